The trigonometric helpers take and return radians only, so code that thinks in degrees has to convert by hand. Worse, right angles come out wrong after conversion: the cosine of 90 degrees is a tiny non-zero number and the tangent there is a huge finite one. We want sine, cosine, tangent and arc cosine usable directly in degrees, along with plain conversions both ways. Quarter turns and results of one half should be exact, for negative angles and beyond a full turn too. A tangent that does not exist should be not-a-number. The radian functions must keep behaving as they do.

The four trigonometric helpers, sin, acos, cos and tan, each hand their argument to the function of the same name in java.lang.Math and return what comes back. That means radians everywhere. The only help for someone holding an angle in degrees is the PI constant, with which the conversion has to be written out at the point of use.

Writing the conversion out is a small nuisance, but the numbers are the real issue. PI is a double, so it is only close to the true value, and half of it is only close to a right angle. Converting 90 degrees as 90 / 180 * PI and calling cos gives about 6.12e-17 instead of zero. Calling tan on the same value gives about 1.63e16, which looks like a legitimate finite slope. Nobody can test such a result against zero, and a later division by it goes quietly wrong.

The same thing shows up at one half. The sine of PI / 6 comes out as 0.49999999999999994 and the cosine of PI / 3 as 0.5000000000000001. These are errors in the last digit, yet for layout arithmetic that later truncates or compares, the last digit can decide a whole unit. Degrees can hold 30, 60 and 90 exactly, so a function that receives degrees has the information to answer exactly, while one that receives radians has already lost it.

For that reason I do not want only a pair of conversion helpers. They would shorten the calling code and keep every one of the errors above. I also do not want to round results near zero inside sin and cos. Ellipse code already calls them with radian parameters, including multiples such as 6.0 * eta, and a small result there may be genuine. The degree forms therefore get names of their own, sinDegrees, cosDegrees, tanDegrees and acosDegrees, and the radian functions stay untouched. New names also mean that no existing call can bind to a different overload.

The central idea is to do all folding in degrees and to convert to radians only at the very end. The remainder by 360 is exact for doubles and keeps the sign of the dividend, so whole turns vanish without any rounding. For sine I then note the sign, work on the absolute value, take off a half turn when the angle is beyond 180 while flipping the sign, and mirror anything beyond 90 back into the first quarter. Those subtractions are exact as well, because the two operands are within a factor of two of each other.

What remains is an angle from 0 to 90, which a private helper, firstQuarterSin, evaluates. It answers 0 and 30 outright with 0.0 and 0.5. Above 45 it uses the cosine of the complement, so 90 becomes the cosine of zero, which is exactly one. Everything else goes through the existing sin after conversion. Cosine uses the same helper, so the special angles live in one place and the two functions cannot disagree about them.

For cosine the sign of the angle does not matter, so I take the absolute remainder and mirror anything above 180 to 360 minus itself. Beyond 90 the answer is the negated sine of the angle less 90, and otherwise it is the sine of 90 less the angle. With 90 the helper receives 0 and the result is 0.0. With 60 it receives 30 and the result is 0.5, and with 120 it also receives 30 and the result is -0.5. With 270 the mirror step gives 90 first, so that is zero again.

Two inputs for sine show the folding. For 540 the remainder is 180, which is not above the half turn but is above the quarter turn, so it mirrors to 0 and the result is 0.0. The hand-written conversion through sin gives roughly 3.67e-16 for the same angle. For -30 the remainder is -30, the sign is noted, the helper returns 0.5 for 30, and the caller gets -0.5 instead of a value one digit short of it.

Tangent is the quotient of the two, with one decision to make. At 90 and 270 the cosine is now truly zero, and plain division would give an infinity whose sign depends on which quarter turn was asked for. The tangent tends to opposite infinities from the two sides, so neither sign is right, and I return Double.NaN. At 45 both sine and cosine come from the same helper call with the same argument, so the quotient is exactly 1 without another special case, and 135 gives exactly -1.

Negative zero deserves some care. It compares equal to zero but may print with a minus sign, which would look odd in a label. In sinDegrees the sign is applied only to a non-zero result, and the helper returns a literal 0.0 even if the remainder of -360 arrives as negative zero. In tanDegrees a zero sine returns 0.0 directly, because 180 would otherwise divide zero by -1.

The arc cosine runs the other way. Dividing by PI first and multiplying by 180 afterwards makes the quarter turns fall out exactly: an acos result equal to PI gives a ratio of 1 and hence 180, and half of PI gives 90. One half does not come out so cleanly, so 0.5 and -0.5 are answered directly with 60 and 120. Chart layout code already takes the acos of a width ratio, and an angle like that is probably easier to reason about in degrees, but I leave that caller alone.

Input outside the domain needs no extra guard. The remainder of a NaN or infinite angle by 360 is NaN, every comparison on it is false, and it passes through the helper to sin and comes back as NaN. In tanDegrees the cosine is then NaN, which does not equal zero, and the quotient is NaN too. An arc cosine argument beyond 1 in magnitude goes to acos, which gives NaN for it, and the conversion keeps that.

The conversions themselves, toRadians and toDegrees, are public, since code that mixes both units needs them and the degree functions need them anyway. The turn sizes become private constants next to PI, because 360, 180 and 90 each carry meaning in the folding and read better by name. The description at the top of the file gains a sentence on the degree forms, so that a reader learns of the exact angles before reaching for PI.

A test should compare with exact equality, as exactness is the point. It should cover sine and cosine at every multiple of 30 that yields zero, one half or one, from -720 to 720, the tangent at 45, 135, 180 and -45, and NaN at 90, 270 and -90. The arc cosine should be pinned at -1, -0.5, 0, 0.5 and 1. For ordinary angles such as 17 or 200 a comparison with the radian functions within a small tolerance is enough, and one check that cos of half PI still returns its tiny non-zero value guards the existing behaviour.

@@ -2,6 +2,8 @@
  * Static numeric helpers. It holds min, max and abs overloads for int, long and double,
  * sign-symmetric rounding built on Utilities conversions, and thin wrappers over java.lang.Math.
  * It also has a base-ten logarithm that counts whole factors of ten before taking the log ratio.
+ * Sine, cosine, tangent and arc cosine come in a degree form as well. It folds the angle while it
+ * is still in degrees, so that quarter turns and results of one half are exact.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,6 +19,11 @@
 	{
 		public const double PI = 3.1415926535897931;
 		
+		// Turns in degrees, for the degree forms of the trigonometric functions.
+		private const double FULL_TURN = 360.0;
+		private const double HALF_TURN = 180.0;
+		private const double QUARTER_TURN = 90.0;
+		
 		public static int min(int a, int b)
 		{
 			int _jvm__ret_36 = a < b?a:b;
@@ -106,22 +113,103 @@
 			return _jvm__ret_48;
 		}
 		
+		public static double sinDegrees(double degrees)
+		{
+			// The remainder is exact and keeps the sign of the angle, so whole turns drop out
+			// before the conversion to radians can round anything.
+			double rest = degrees % FULL_TURN;
+			bool negative = rest < 0.0;
+			rest = abs(rest);
+			
+			if (rest > HALF_TURN)
+			{
+				// The second half turn repeats the first with the opposite sign.
+				rest = rest - HALF_TURN;
+				negative = !negative;
+			}
+			if (rest > QUARTER_TURN)
+			{
+				rest = HALF_TURN - rest;
+			}
+			
+			double result = firstQuarterSin(rest);
+			// Zero is never negated, so callers do not get a negative zero.
+			return negative && result != 0.0?-result:result;
+		}
+		
 		public static double acos(double d)
 		{
 			double _jvm__ret_49 = Math.acos(d);
 			return _jvm__ret_49;
 		}
 		
+		public static double acosDegrees(double d)
+		{
+			// The radian result for one half is rounded and would not convert to a whole number
+			// of degrees.
+			if (abs(d) == 0.5)
+			{
+				return d > 0.0?60.0:120.0;
+			}
+			return toDegrees(acos(d));
+		}
+		
 		public static double cos(double d)
 		{
 			double _jvm__ret_50 = Math.cos(d);
 			return _jvm__ret_50;
 		}
 		
+		public static double cosDegrees(double degrees)
+		{
+			// Cosine is the same for an angle and its negative, so only the size matters.
+			double rest = abs(degrees % FULL_TURN);
+			
+			if (rest > HALF_TURN)
+			{
+				rest = FULL_TURN - rest;
+			}
+			if (rest > QUARTER_TURN)
+			{
+				return - firstQuarterSin(rest - QUARTER_TURN);
+			}
+			return firstQuarterSin(QUARTER_TURN - rest);
+		}
+		
 		public static double tan(double d)
 		{
 			double _jvm__ret_51 = Math.tan(d);
 			return _jvm__ret_51;
+		}
+		
+		public static double tanDegrees(double degrees)
+		{
+			double sine = sinDegrees(degrees);
+			double cosine = cosDegrees(degrees);
+			
+			if (cosine == 0.0)
+			{
+				// At 90 and 270 degrees the tangent runs to opposite infinities from the two
+				// sides, so there is no right value to return.
+				return Double.NaN;
+			}
+			if (sine == 0.0)
+			{
+				// Dividing by a negative cosine would give a negative zero.
+				return 0.0;
+			}
+			return sine / cosine;
+		}
+		
+		public static double toRadians(double degrees)
+		{
+			return degrees / HALF_TURN * PI;
+		}
+		
+		public static double toDegrees(double radians)
+		{
+			// Dividing first makes PI and half of PI convert to exactly 180 and 90.
+			return radians / PI * HALF_TURN;
 		}
 		
 		public static double sqrt(double d)
@@ -213,6 +301,28 @@
 			return _jvm__ret_55;
 		}
 		
+		/*
+		 * Sine of an angle from 0 to 90 degrees. The degree forms of sine and cosine both end here,
+		 * so the angles with an exact result are handled in one place.
+		 */
+		private static double firstQuarterSin(double degrees)
+		{
+			if (degrees == 0.0)
+			{
+				return 0.0;
+			}
+			if (degrees == 30.0)
+			{
+				return 0.5;
+			}
+			if (degrees > 45.0)
+			{
+				// The cosine of the complement gives exactly one at 90 degrees.
+				return cos(toRadians(QUARTER_TURN - degrees));
+			}
+			return sin(toRadians(degrees));
+		}
+		
 		public MathHelper():base()
 		{
 		}
